The Steam callback relay gives up for good if Steam is not ready at the moment the component starts. Nothing is registered, none of its events ever fire, and the overlay is reported as closed for the whole session, all without a word in the console. A Steam start that finishes slightly later should only delay the relay, not disable it. Existing subscribers should begin receiving events without doing anything more. Other code should be able to tell whether the relay is live yet, and the console should say once when it is waiting.

Right now everything hangs on one look at SteamManager.Initialized. Start reads it once, and if the answer is true it creates the Steamworks callbacks and logs that the manager is initialized. If the answer is false, the method simply ends. There is no else branch and no later attempt, so the component stays in the scene looking healthy while it relays nothing. The header comment describes exactly this outcome, which makes it a known limit, but it is still a poor one for a component whose only job is relaying.

The cause is a question of ordering. Unity gives no general promise about which component's Start runs first, and Steam can be brought up by code that runs after this Start. InAppPurchaseManager attaches handlers to OnMicroTxnAuthorization and OnDLCInstalled on the singleton instance, and those subscriptions succeed whether or not anything was registered with Steam. So a subscriber has no sign that its handler can never be called.

Take a session where SteamManager.Initialized is false when Start runs and becomes true three frames later. Under the present lines the condition fails once, overlayCallback stays null, and when the player opens the overlay a minute later OverlayEnabled still returns false. With the new lines Start makes its attempt, logs that it is waiting, and Update tries again each frame. On the first Update that finds Steam ready the callbacks are created, so the overlay opening a minute later reaches its callback and OverlayEnabled becomes true.

The second example is the ordinary one, where Initialized is already true in Start. Today the callbacks are created right there, and that has to remain so. I keep the immediate attempt in Start by having it call InstallCallbacks, which holds the existing condition and creation lines. The callbacks therefore appear at the same point as before, the same initialized message is logged, and the waiting message is skipped. The following Update sees _callbacksInstalled set and does nothing.

I considered a coroutine started from Start instead of Update. It would read nicely, but Unity stops coroutines when their GameObject is deactivated, and Start does not run a second time on reactivation. That would bring back the same permanent silence through another door. Update merely pauses while the component is disabled or its object inactive, and picks up again afterwards. The price is one boolean test per frame once the callbacks exist, which is negligible. The base class probably has no Update of its own, but that has to be checked, since this one would take its place.

I also thought about spacing the attempts out, say once a second. The trouble is that Steam may deliver a callback between becoming ready and our next attempt, and with no handler registered that result would probably be lost. Trying every frame keeps that gap as small as this component can make it. Reading SteamManager.Initialized repeatedly is probably cheap, though I want to confirm that the getter has no side effects when it keeps returning false. If Steam never starts, the component keeps asking quietly and creates nothing, which suits a run without the Steam client.

The waiting message belongs in Start rather than in InstallCallbacks, because the latter can run on every frame and would flood the console. A single line is enough to explain why events are not arriving yet, and the existing initialized line then marks the end of the wait.

Callers also need a way to distinguish "overlay closed" from "not listening yet", since OverlayEnabled is false in both cases. A read-only CallbacksInstalled property covers that without altering what OverlayEnabled returns. I set the backing field only after the last callback has been created, so true means the whole set is in place. It also stops Update from creating a second set, which could otherwise deliver the same Steam result twice.

One gap remains, and I would rather document it than hide it. If the overlay is opened before the callbacks exist, we do not hear about it, so OverlayEnabled stays false until the next overlay callback arrives. I have nothing in this class that reports the missed state, so the comment on _overlayEnabled should say so. Some of the callback fields are public, so their comment should mention that they are null until registration. The header has to lose its claim that a late Steam start means the events never fire.

A test should pin down the late start first: with Steam not ready, CallbacksInstalled is false and the fields are null after Start; once Steam is ready, one Update fills them and the property turns true. A further Update must leave the same callback objects in the fields. The early case should show the property true straight after Start, with no waiting message. Finally, a handler subscribed before registration should receive an event delivered after it, as the purchase code relies on that.

@@ -1,9 +1,11 @@
 /*
  * Relays Steamworks callbacks as C# events. Start registers a handler for overlay,
  * microtransaction, DLC, activation-code and proof-of-purchase results, and each handler passes
- * its payload on to any subscribers. Registration happens only if SteamManager is already
- * initialized when Start runs; otherwise no callbacks are created and none of the events ever
- * fire. The overlay handler also records whether the overlay is showing.
+ * its payload on to any subscribers. If SteamManager is not initialized yet when Start runs,
+ * Update keeps trying and registers the handlers on the first frame that finds it ready. Until
+ * then none of the events fire, and CallbacksInstalled is false. Subscribing early is fine:
+ * the events do not depend on the registration. The overlay handler also records whether the
+ * overlay is showing.
  */
 using UnityEngine;
 using Steamworks;
@@ -12,9 +14,15 @@
 
 	
 	/// <summary>
-	/// Starts false and is updated only by the overlay callback.
+	/// Starts false and is updated only by the overlay callback. An overlay that was opened
+	/// before the callbacks were installed goes unnoticed until the next overlay callback.
 	/// </summary>
 	private bool _overlayEnabled;
+	
+	/// <summary>
+	/// Set once all callbacks have been created, so they are never created twice.
+	/// </summary>
+	private bool _callbacksInstalled;
 	
 	
 	public event System.Action<GameOverlayActivated_t> OnGameOverlayActivated;
@@ -22,6 +30,16 @@
 	public event System.Action<DlcInstalled_t> OnDLCInstalled;
 	public event System.Action<RegisterActivationCodeResponse_t> OnRegisterActivationCodeResponse;
 	public event System.Action<AppProofOfPurchaseKeyResponse_t> OnAppProofOfPurchaseKeyResponse;
+	
+	/// <summary>
+	/// False while this component is still waiting for SteamManager. No event can fire and
+	/// OverlayEnabled says nothing about the real overlay until this is true.
+	/// </summary>
+	public bool CallbacksInstalled {
+		get {
+			return _callbacksInstalled;
+		}
+	}
 	
 	public bool OverlayEnabled {
 		get {
@@ -32,7 +50,7 @@
 	#region callbacks
 	/// <summary>
 	/// The Callback objects are kept in fields so each registration stays referenced for the life
-	/// of this component.
+	/// of this component. They are null until CallbacksInstalled is true.
 	/// </summary>
 	private Steamworks.Callback<GameOverlayActivated_t> overlayCallback;
 	private Steamworks.Callback<MicroTxnAuthorizationResponse_t> microTxnAuthorizationCallback;
@@ -44,6 +62,28 @@
 
 	
 	private void Start() {
+		InstallCallbacks();
+		
+		if(!_callbacksInstalled) {
+			// Logged here and not in InstallCallbacks, which may run on every frame.
+			Debug.Log("SteamCallbackManager is waiting for SteamManager...");
+		}
+	}
+
+	private void Update() {
+		// Tried on every frame and not at intervals, so that as few Steam results as possible
+		// arrive before there is a handler for them. Unlike a coroutine this also resumes
+		// after the GameObject has been inactive.
+		if(!_callbacksInstalled) {
+			InstallCallbacks();
+		}
+	}
+
+	/// <summary>
+	/// Creates all callbacks if SteamManager is ready, otherwise does nothing. Must not be
+	/// called again once _callbacksInstalled is set.
+	/// </summary>
+	private void InstallCallbacks() {
 		if(SteamManager.Initialized) {
 			//install all callbacks
 			overlayCallback = Steamworks.Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivatedCallback);
@@ -51,6 +91,7 @@
 			dlcInstalledCallback = Steamworks.Callback<DlcInstalled_t>.Create(OnDLCInstalledCallback);
 			registerActivationCodeResponseCallback = Steamworks.Callback<RegisterActivationCodeResponse_t>.Create(OnRegisterActivationCodeResponseCallback);
 			appProofOfPurchaseKeyResponseCallback = Steamworks.Callback<AppProofOfPurchaseKeyResponse_t>.Create(OnAppProofOfPurchaseKeyResponseCallback);
+			_callbacksInstalled = true;
 			Debug.Log("SteamCallbackManager initialized...");
 		}
 	}
